Searching in the friend picker is too literal, and the bulk buttons ignore it. Typing "smith anna" does not find Anna Smith, a stray space can empty the list, and select all while a search is active also ticks friends the player cannot see, who are then invited. Every typed word should count on its own, in any order, with extra spaces ignored. Friends whose names have parts beginning with the typed words should be listed first. Select all and select none should touch only the friends on display; earlier picks hidden by the search stay selected, counted and invited.

The picker holds one search string, and refresh compares it as a whole: a friend is shown when the string is empty or when quickSearch is not null and contains it. The string is what the player types, lowercased and otherwise untouched. So the order of the words, the number of spaces between them and any space at either end all decide whether a name is found.

The second weakness sits in setAllSelected. It loops over _friends, the complete list, and sets selected on each one, while refresh passes the popup only the filtered list. The two disagree as soon as a search is active. A player who narrows the list to a few people and asks for all of them gets everybody. The selected count reveals it, but the rows that changed are not on screen.

This matters because the selection leaves this class: InviteFriendsController listens to friendsSelected, so probably each selected friend ends up receiving an invitation. Inviting people the player never saw is a worse outcome than a search that finds too little, and better searching will lead players to lean on search plus select all more often. That is why I treat the two as one piece of work.

For the search I keep _searchText as it is and derive _searchWords from it, splitting on whitespace and dropping empty entries. Splitting once per text change is enough, since refresh also runs for selection changes and the words are the same then. Keeping _searchText also leaves the public field meaning what it means now, in case something else reads it.

A friend matches when every word occurs somewhere in quickSearch. I considered matching any word instead, but then typing more would widen the list, which is the reverse of what someone narrowing a list expects. Requiring all words also has a useful property: a name that contains the whole typed string necessarily contains each of its words, so nobody who is found today drops out of the results.

Take three friends in this order, with quickSearch values "susan hill", "anna smith" and "bob reed"; I assume quickSearch is the lowercased name, which the lowercasing of the typed text suggests. Typing "Smith anna" gives the string "smith anna" today, no value contains it, and the list is empty. With separate words, "smith" and "anna" are both in "anna smith", so exactly that friend appears.

Looser matching brings in more accidental hits, especially for short words, so order starts to matter. With "an", both "susan hill" and "anna smith" match, and today Susan comes first only because she is first in _friends. I want Anna first, because "an" begins a part of her name and is only buried inside Susan's. Friends for whom every word begins a name part go to the front, and the remaining matches follow.

I do this with two passes into arrays rather than a sort. Walking _friends once and dropping each match into one of two groups keeps the incoming order inside each group, and appending the second group to the first finishes the job. A comparison sort would need a tie-breaker to promise the same thing. Selection plays no part in the grouping, so ticking a friend does not make rows jump around.

Deciding whether a word begins a name part needs a little care. The first occurrence may be in the middle of one part while a later one starts another: in "joanna ann" the word "ann" first turns up at index 2, after a letter, and again at index 7, after a space. So the check moves on to later occurrences until it finds one at the start or after a character that is neither a letter nor a digit. That also covers hyphenated names, where "paul" begins a part of "jean-paul".

For the bulk buttons I record the list that refresh hands to the popup in _shown, and setAllSelected walks that. The alternative is to run the match again over _friends inside setAllSelected, which would work but leaves two places deciding who is visible. Remembering the result ties bulk selection directly to what the popup is given. I keep the method name, and with no search active it still covers the complete list; the handlers for the two buttons probably both go through it, which is worth confirming.

With the same three friends and the search "anna", select all today sets all three to selected and the count passed to updateSelectionCount is 3. Working from _shown, only Anna Smith changes, so from an empty selection the count is 1. If Bob Reed had been ticked beforehand he stays ticked, and the count is 2. Select none under that search would clear Anna and leave Bob.

That last case is a deliberate choice. getSelected reads the complete _friends list, and I leave it that way so a player can search for one person, tick them, search for another and invite both. Restricting it to visible friends would silently lose the first pick. The count comes from the same method, so it keeps including hidden picks and tells the player that more is selected than the rows show. I put that in a comment on getSelected, because it now differs from the bulk selection on purpose.

The edge cases follow from the empty word list. Text made only of spaces produces no words, so everyone is shown, whereas today two spaces hide every name that lacks two spaces in a row. With no words, every friend also counts as a front match, so the unfiltered list keeps its present order. A friend with a null quickSearch still appears only when nothing is being searched, and the name-part check never touches the null because it runs only after a match and has no words to test otherwise. _shown starts as an empty array, so bulk selection before any data arrives is harmless.

Tests should pin the word order case, leading, trailing and doubled spaces, the "an" ordering with Anna ahead of Susan, and the unfiltered order staying as supplied. For selection they should cover select all under a search leaving hidden friends unticked, select none leaving a hidden pick ticked, and the emitted list containing picks made under two different searches. A name such as "joanna ann" deserves its own case, since stopping at the first occurrence would be the easy mistake there.

@@ -2,16 +2,19 @@
 using lorvinor.facebook;
 namespace lorvinor.controllers.popup.invitefriends {
 	/// <summary>
-	/// The friend picker: keeps which friends are selected, filters the list by the search text,
-	/// and emits friendsSelected with the selected friends when the player presses invite. The
-	/// popup ends when the player closes it.
+	/// The friend picker: keeps which friends are selected, filters the list by the words of the
+	/// search text, and emits friendsSelected with the selected friends when the player presses
+	/// invite. Select all and select none reach only the friends the search shows. The popup ends
+	/// when the player closes it.
 	/// </summary>
 	public class InviteFriendsPopupController : sm.shared.BasePopupController<global::Unit, global::lorvinor.presenters.invitefriends.InviteFriendsPopup> {
 		public InviteFriendsPopupController(Evtero.Game game, sm.shared.UIFactory uiFactory, global::lorvinor.data.providers.ABTestProvider abTestProvider) : base(game, uiFactory) {
 			this._abTestProvider = abTestProvider;
 			this.friendsSelected = momo.signals._Signal1.Signal1_Impl_._new<object>();
 			this._friends = new global::Array<object>();
+			this._shown = new global::Array<object>();
 			this._searchText = "";
+			this._searchWords = new string[0];
 		}
 		
 		public momo.signals.SignalBase1<object> friendsSelected;
@@ -20,7 +23,17 @@
 		
 		public int _total;
 		
+		/// <summary>
+		/// The friends the popup lists right now, in the order it lists them.
+		/// </summary>
+		public global::Array<object> _shown;
+		
 		public string _searchText;
+		
+		/// <summary>
+		/// The words of _searchText; empty when nothing is searched for.
+		/// </summary>
+		public string[] _searchWords;
 		
 		public global::lorvinor.data.providers.ABTestProvider _abTestProvider;
 		
@@ -109,17 +122,25 @@
 		
 		public virtual void onSearchTextChanged(object text) {
 			this._searchText = ( (text == null) ? "" : global::haxe.lang.Runtime.toString(text).ToLowerInvariant() );
-			this.refresh();
-		}
-		
+			// A null separator splits on any white space.
+			this._searchWords = this._searchText.Split(((char[]) (null) ), global::System.StringSplitOptions.RemoveEmptyEntries);
+			this.refresh();
+		}
+		
+		/// <summary>
+		/// Selects or deselects all friends on display. Friends the search hides keep their state.
+		/// </summary>
 		public virtual void setAllSelected(bool selected) {
-			for (int i = 0; i < this._friends.length; i++) {
-				((FacebookFriend) (this._friends[i]) ).selected = selected;
-			}
-			
-			this.refresh();
-		}
-		
+			for (int i = 0; i < this._shown.length; i++) {
+				((FacebookFriend) (this._shown[i]) ).selected = selected;
+			}
+			
+			this.refresh();
+		}
+		
+		/// <summary>
+		/// Every selected friend, also the ones the search hides right now.
+		/// </summary>
 		public virtual global::Array<object> getSelected() {
 			global::Array<object> selected = new global::Array<object>();
 			for (int i = 0; i < this._friends.length; i++) {
@@ -132,17 +153,77 @@
 		}
 		
 		/// <summary>
-		/// Shows the friends whose name holds the search text, the selected count and the sent count.
+		/// Whether every search word is somewhere in the friend's name, in any order.
+		/// </summary>
+		public virtual bool matchesSearch(FacebookFriend friend) {
+			if (this._searchWords.Length == 0) {
+				return true;
+			}
+			
+			if (friend.quickSearch == null) {
+				return false;
+			}
+			
+			for (int i = 0; i < this._searchWords.Length; i++) {
+				if (!friend.quickSearch.Contains(this._searchWords[i])) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether every search word begins a part of the name of a friend that matches the search.
+		/// </summary>
+		public virtual bool isFrontMatch(FacebookFriend friend) {
+			for (int i = 0; i < this._searchWords.Length; i++) {
+				if (!this.beginsNamePart(friend.quickSearch, this._searchWords[i])) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether the word is at the start of the name or right after a space, hyphen or the like.
+		/// </summary>
+		public virtual bool beginsNamePart(string name, string word) {
+			int at = name.IndexOf(word, global::System.StringComparison.Ordinal);
+			while (( ( at > 0 ) && char.IsLetterOrDigit(name[at - 1]) )) {
+				at = name.IndexOf(word, at + 1, global::System.StringComparison.Ordinal);
+			}
+			
+			return ( at >= 0 );
+		}
+		
+		/// <summary>
+		/// Shows the friends that match the search, those whose name parts begin with the search
+		/// words first, and the selected count and the sent count.
 		/// </summary>
 		public virtual void refresh() {
 			global::Array<object> shown = new global::Array<object>();
+			global::Array<object> others = new global::Array<object>();
 			for (int i = 0; i < this._friends.length; i++) {
 				FacebookFriend friend = ((FacebookFriend) (this._friends[i]) );
-				if (( ( this._searchText.Length == 0 ) || ( ( friend.quickSearch != null ) && friend.quickSearch.Contains(this._searchText) ) )) {
+				if (!this.matchesSearch(friend)) {
+					continue;
+				}
+				
+				if (this.isFrontMatch(friend)) {
 					shown.push(friend);
 				}
-			}
-			
+				else {
+					others.push(friend);
+				}
+			}
+			
+			for (int i = 0; i < others.length; i++) {
+				shown.push(others[i]);
+			}
+			
+			this._shown = shown;
 			this._popup.set_friends(shown);
 			this._popup.updateSelectionCount(this.getSelected().length);
 			this._popup.updateSentCount(( this._total - this._friends.length ), this._total);
